The resolved reference set for a picture frame hides why a value is absent. A size deviation whose field is in error reads as 0, just like a real zero, and a group with an unknown source lists all its members as missing even if only one field is wrong. For the four source groups and the centre, callers should be able to learn which fields are in error, per group and for the whole set by full parameter key, in a stable order. Disabled sources report nothing. The desk bump is out of scope, and everything callers read today must stay the same.

The reference set is built from raw template values plus a set of fields in error, and the second input is folded away during the build. A group ends up with null members, a Missing list and a deviation. None of these says whether a field was wrong or the value was simply not known. Whoever wants to point the user at the offending field has to go back to the error set and redo the prefixing by hand.

The deviation is the clearest case. Its summary says that a disabled group or a field error gives 0. Take an enabled pm group with an ok source, sound w, h and t, and pm.e in error. Today Dev is 0, Missing is empty and All is true, so the group looks flawless and the fallback is indistinguishable from a real zero. After the change Dev is still 0 and All is still true, but the group's InError holds "e", DevInError is true, and the set as a whole reports "pm.e".

Missing cannot carry this information. When the source is not ok, it is the full key list. With pm enabled, its source not ok and only pm.h in error, Missing is w, h and t today and stays so, while the new list holds just "h". When the source is ok, a bad pm.w puts "w" in Missing, but that list is built from Known, which asks for more than the absence of a field error, so it still does not state the cause.

I could widen Missing to include the deviation, or make All depend on it, but both would alter results that callers already consume. The desktop view picks its screw label from hw.All, for instance. A separate list leaves those answers alone. I also do not want a required member, because any other code that constructs a group or a reference set would then stop compiling, so the new lists default to empty.

The rule itself belongs in one small local function that takes a prefix and its keys, checks the use switch, and keeps the keys found in the field error set. G calls it with the group's own keys and adds "e" only for pm and ws, the same two groups for which Dev is read. Reporting "e" on sv or hw would name a deviation those groups do not have. The source verdict deliberately plays no part, since Dev is read without consulting it either.

The centre has the same ambiguity: when it is not ok, both coordinates are 0, whatever the reason. With cg enabled and only cg.z in error, the centre stays at 0 and 0 and not ok, and the whole set now reports "cg.z". I keep this off the centre record, because a list member there would enter its generated equality and could make two otherwise equal centres differ. The desk bump needs less help, as its dimensions are already individually nullable, so I leave it out and say so in the summary.

For the set-wide list I need the groups before the result is assembled, so they become locals that are then assigned to the same four properties with the same keys. The full keys come out in the fixed order pm, sv, hw, ws, cg, and within a group in the order its keys are declared, with "e" last. That does not depend on how the error set enumerates, so a caller can show the first entry and get a stable choice.

A test should pin the pm.e case with Dev, All and the new answers together, then the unknown source with one bad field, then a disabled group with a field in error, which must report nothing. One case with errors in both cg.y and pm.w should give "pm.w" before "cg.y". It is also worth asserting that a deviation which is merely not known, with no field error, leaves DevInError false: the flag speaks only about field errors, not about every way Dev can become 0.

@@ -19,6 +19,15 @@
 
     /// <summary>Size deviation — <c>pm</c>/<c>ws</c> only; disabled group or field error ⇒ 0.</summary>
     public double Dev { get; init; }
+
+    /// <summary>
+    /// Members whose field is in error, whatever the source verdict; for <c>pm</c>/<c>ws</c>
+    /// the deviation <c>e</c> counts as well. Disabled group ⇒ empty.
+    /// </summary>
+    public IReadOnlyList<string> InError { get; init; } = Array.Empty<string>();
+
+    /// <summary><see cref="Dev"/> is 0 because its field is in error, not because it was given as 0.</summary>
+    public bool DevInError => InError.Contains("e");
 
     public double? this[string key] => Values.GetValueOrDefault(key);
 
@@ -51,6 +60,13 @@
     public required PictureFrameDeskBump Desk { get; init; }
     public required PictureFrameCentre Centre { get; init; }
 
+    /// <summary>
+    /// Full parameter keys (such as <c>pm.w</c>) of the fields in error under the enabled
+    /// source groups and the centre, ordered <c>pm</c>, <c>sv</c>, <c>hw</c>, <c>ws</c>, <c>cg</c>.
+    /// The desk bump is not covered.
+    /// </summary>
+    public IReadOnlyList<string> InError { get; init; } = Array.Empty<string>();
+
     public static PictureFrameReferences From(
         IReadOnlyDictionary<string, TemplateParameterValue> p,
         IReadOnlySet<string> fieldErrors)
@@ -65,17 +81,37 @@
                 Use = PictureFrameParameterResolver.On(p, $"{g}.use"),
                 Source = p.GetValueOrDefault($"{g}.src") is TemplateEnumValue e ? e.Value : "unrec",
                 Ok = PictureFrameParameterResolver.SourceOk(p, g),
+                InError = Faults(g, g is "pm" or "ws" ? keys.Append("e") : keys),
                 Values = keys.ToDictionary(k => k, k => Known($"{g}.{k}") && PictureFrameParameterResolver.SourceOk(p, g) ? PictureFrameParameterResolver.N(p, $"{g}.{k}") : (double?)null, StringComparer.Ordinal),
                 Missing = PictureFrameParameterResolver.SourceOk(p, g) ? keys.Where(k => !Known($"{g}.{k}")).ToArray() : keys,
                 Dev = g is "pm" or "ws" && PictureFrameParameterResolver.On(p, $"{g}.use") && Known($"{g}.e") ? PictureFrameParameterResolver.N(p, $"{g}.e") : 0,
             };
         double? Num(string k) => Known(k) ? PictureFrameParameterResolver.N(p, k) : null;
+        // Keys of an enabled source whose field is in error; a disabled source reports nothing.
+        string[] Faults(string g, IEnumerable<string> keys) =>
+            PictureFrameParameterResolver.On(p, $"{g}.use")
+                ? keys.Where(k => fieldErrors.Contains($"{g}.{k}")).ToArray()
+                : Array.Empty<string>();
+
+        var pm = G("pm", "w", "h", "t");
+        var sv = G("sv", "w", "h", "t");
+        var hw = G("hw", "sd", "hD", "hH", "L", "nA", "nE", "nM", "td");
+        var ws = G("ws", "sd", "hD", "hH", "Lu", "sx");
+        (string Group, IReadOnlyList<string> Keys)[] found =
+        {
+            ("pm", pm.InError),
+            ("sv", sv.InError),
+            ("hw", hw.InError),
+            ("ws", ws.InError),
+            ("cg", Faults("cg", new[] { "y", "z" })),
+        };
         return new()
         {
-            Pm = G("pm", "w", "h", "t"),
-            Sv = G("sv", "w", "h", "t"),
-            Hw = G("hw", "sd", "hD", "hH", "L", "nA", "nE", "nM", "td"),
-            Ws = G("ws", "sd", "hD", "hH", "Lu", "sx"),
+            Pm = pm,
+            Sv = sv,
+            Hw = hw,
+            Ws = ws,
+            InError = found.SelectMany(f => f.Keys.Select(k => $"{f.Group}.{k}")).ToArray(),
             Wall = p.GetValueOrDefault("wall.use") is not TemplateBooleanValue { Value: false },
             Desk = new PictureFrameDeskBump(PictureFrameParameterResolver.On(p, "dk.use"), Num("dk.h"), Num(""), Num("")),
             Centre = new PictureFrameCentre(PictureFrameParameterResolver.On(p, "cg.use"), p.GetValueOrDefault("cg.src") is TemplateEnumValue s ? s.Value : "unrec", c, c ? PictureFrameParameterResolver.N(p, "cg.y") : 0, c ? PictureFrameParameterResolver.N(p, "cg.z") : 0),
